When the smoothness pattern's display changes, nothing records what the window did. A pattern that ends by itself, gets moved back over its monitor, or never follows its monitor at all looks the same afterwards: silence. Leave a diagnostic trail in the standard trace output, with the displays and rectangles involved, so multi-monitor problems can be understood. The pattern's behaviour on screen must stay the same.

The display handling has three outcomes that matter and all of them are silent. FollowScreen stores the id of the display the window is on, and that id can be null; as the comment there says, the pattern is then never followed. Reframe can find the window on no display or on a different one, in which case it clears shownOn and raises LeftScreen. Or it finds the right display with a mismatched rectangle and calls MoveAndResize. I know that the presenter checks IsOn before it calls FollowScreen and handles LeftScreen itself, but by then the reason is lost: the event carries no arguments, and the two causes folded into the single comparison with id cannot be told apart.

I want one trace message per outcome, written where the facts are still at hand. Extending LeftScreen with a reason would change what its subscriber has to accept, and it would still say nothing about the move or the unfollowed case. Passing a logger to the constructor would touch the caller for the sake of a few messages. System.Diagnostics.Trace is in the standard library and needs neither. If the program has a log of its own, whether trace output reaches it still has to be checked. I write the type out in full, as these lines already do with System types elsewhere in the method signatures they use.

Levels follow meaning. Starting to follow a display and putting the window back are normal, so they are information. Having no display to follow, and losing the covered one, are warnings. The message about the move goes out before MoveAndResize, because that call raises AppWindow.Changed and leads back into Reframe; written afterwards, the old position would already be overwritten. The pass with equal bounds skips the branch, so it adds no message. Likewise shownOn is already null when the loss is traced, so a later call does not repeat it.

Take a pattern following display 65537 whose window turns up on display 131073. At present LeftScreen is raised and nothing else remains. With the change the warning says that display 65537 is lost and the window is on display 131073 now; with a null area it says the window is on no display now. For a resolution change, take a window of 1920x1080 at 0,0 while the display's bounds have become 2560x1440 at 0,0. Today it is simply resized. Afterwards the trace also reads "from 1920x1080 at 0,0 to 2560x1440 at 0,0", and the same resize follows.

A test needs a real window, so this probably calls for a manual check or a UI test with a trace listener attached. It should pin down that a lost display gives exactly one warning and one LeftScreen, that the warning separates no display from another display, and that a window already matching its bounds traces no move. The conditions, the event and the target rectangle all stay as they are.

@@ -119,6 +119,16 @@
         // Null when the window is on no display; Reframe then does nothing, so the pattern is
         // never followed.
         shownOn = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.None)?.DisplayId.Value;
+        if (shownOn is { } covered)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Smoothness pattern: following display {covered}.");
+        }
+        else
+        {
+            // Said once here, as Reframe stays silent for a pattern that is not followed.
+            System.Diagnostics.Trace.TraceWarning(
+                "Smoothness pattern: the window is on no display, so no display is followed.");
+        }
         var monitors = DisplayArea.CreateWatcher();
         // Watcher events can come off the UI thread, so Reframe is queued onto the window's
         // dispatcher before it touches AppWindow.
@@ -164,6 +174,10 @@
         if (area?.DisplayId.Value != id)
         {
             shownOn = null;
+            // LeftScreen does not tell the two cases apart, so the trace does.
+            System.Diagnostics.Trace.TraceWarning(area == null
+                ? $"Smoothness pattern: display {id} is lost, the window is on no display now."
+                : $"Smoothness pattern: display {id} is lost, the window is on display {area.DisplayId.Value} now.");
             // The display the pattern covered is gone.
             LeftScreen?.Invoke();
             return;
@@ -175,6 +189,13 @@
         if (AppWindow.Position.X != bounds.X || AppWindow.Position.Y != bounds.Y || AppWindow.Size.Width != bounds.Width
             || AppWindow.Size.Height != bounds.Height)
         {
+            // Traced before the move, while the window still has the rectangle it was found with.
+            var place = AppWindow.Position;
+            var size = AppWindow.Size;
+            System.Diagnostics.Trace.TraceInformation(
+                $"Smoothness pattern: putting the window back over display {id}, "
+                + $"from {size.Width}x{size.Height} at {place.X},{place.Y} "
+                + $"to {bounds.Width}x{bounds.Height} at {bounds.X},{bounds.Y}.");
             AppWindow.MoveAndResize(bounds);
         }
     }
